During a Biztax import, a fact can match a rubriek while its text does not fit that rubriek's type. For an int, bool or DateTime rubriek the import then fails with an exception and the remaining facts are lost. For a double rubriek the value disappears without a trace. One bad value should not end the import, and no unreadable value should vanish unnoticed. Import should carry on, leave the affected rubriek as it was, and let callers read afterwards which values were unreadable, separately from NoFoundMatchesList. Direct calls to LoadIntoRubriek must behave as they do now.

Every place in Import that has found a rubriek hands the text straight to LoadIntoRubriek, and that method has two opposite answers to text it cannot read. The int, bool and DateTime branches use Parse and throw. The double branch uses TryParse and simply leaves the rubriek alone. Neither answer suits an import: the first is far too loud for one bad value, and the second says nothing at all about a value that was in the file.

The throwing case hurts most because of how the importer is used. BiztaxImporterViewModel passes all facts from its file loader in a single Import call and only afterwards copies NoFoundMatchesList into NietGevondenFeiten. None of the load sites catches anything, so a FormatException leaves Import altogether. The facts after the bad one are then never tried, and the list of unmatched names is never copied either. The dossier is left half filled.

The silent case is quieter but just as awkward. The fact did match, so it counts as found and does not belong among the unmatched names. The double branch keeps the old value and returns normally, so nothing in the dossier or on the importer tells the user that a number from the file was not taken over.

What I want is a third outcome beside loaded and not matched: matched, but unreadable. I give the importer an UnreadableValuesList, a list of strings like NoFoundMatchesList, that fills up over the life of the instance. I keep it separate because the two lists call for different action. An unmatched name points at the mappings, whereas an unreadable value points at the contents of the file.

The simplest route would be a try and catch around LoadIntoRubriek at the call sites. I reject it because it misses the double branch, which never throws, and because it would also swallow a FormatException raised by a rubriek's own setter. Changing LoadIntoRubriek itself to return a bool is tempting too, but the method is public and IBiztaxFactImporter may well declare it as void, so a new return type could break the interface or somebody who relies on the exceptions.

So I check before loading. CanReadValue looks at the rubriek's generic type and runs the TryParse that corresponds to the Parse used in LoadIntoRubriek, and LoadOrReport then either loads the value or records it. Int32, Boolean and DateTime TryParse without extra arguments follow the same rules and the same current culture as the plain Parse calls, so a value that passes the check does not fail in the load that follows. Parsing twice costs a little, which is negligible for values of this size.

For doubles the number styles are spelled out at length, and two copies of that list would sooner or later drift apart. I move the call into TryReadDouble and let both the check and LoadIntoRubriek use it. The accepted styles and the invariant culture stay exactly as they are, so every number that loads today loads with the same result.

While moving that call I have to look at its comment, which claims that "1234,5" fails. As far as I know .NET does not check group sizes when AllowThousands is set, so that text reads as 12345. I do not want to carry a wrong statement to a new place, so the comment now says what really happens. This also marks a limit of the work: a decimal comma is readable in this sense and is not reported. Rejecting it would change which numbers are accepted, and that is a separate decision.

Take a matched fact tax-inc:Voorbeeld with the text "1" on a Rubriek<bool>. Today Boolean.Parse throws a FormatException and the import is over. With the check, Boolean.TryParse returns false, the rubriek keeps its value, the list gains "tax-inc:Voorbeeld = '1'", and Import goes on. With the text "n/a" on a Rubriek<double>, the present code finishes without a word; afterwards the rubriek is still unchanged, but "tax-inc:Voorbeeld = 'n/a'" is in the list.

The found flag and the early return after a match on a bijlage's own mapping stay where they are. An unreadable value is still a match, so it must not send the fact on to other mappings, nor put its name in NoFoundMatchesList as well. That also means the existing list holds the same kind of entries as before, and the view model can keep reading it unchanged.

One fact can produce the same complaint more than once. It may match several mappings of the main declaration, and for the weighted average movement concept the mapped rubriek is loaded twice with the same text. I therefore add an entry only if that exact string is not already present. The price is that two facts with the same name and the same bad text share one entry, which I find acceptable for a list that a person reads.

Table rows need a little more care, because the text that fails may not be the fact's own value. When a new row gets its dimension cells, the entry carries the fact's name followed by the dimension in parentheses, otherwise the reader would look for the text in the wrong place. The number derived for Rubrieken[5] is marked in a similar way. If GetNumberPart finds no digits, the text is probably empty, and the quotes in the entry make that recognisable.

A dimension cell that cannot be read stays unfilled in its row. A later fact with the same scenarios will then probably not recognise that row and will get one of its own. That already applies to a double dimension today, and I prefer an extra row plus an entry in the list to a halted import. A caller that ignores the new list, though, no longer learns of a bad int, bool or date through an exception, so the view model ought to show it as a follow-up.

Tests should cover one unreadable text each for int, bool, DateTime and double: the rubriek keeps its value, exactly one entry appears, NoFoundMatchesList stays empty, and a following valid fact is still loaded. A fact that matches two main declaration mappings with the same bad text should yield one entry. A direct LoadIntoRubriek call with "1" on a Rubriek<bool> must still throw, and "1,234.5" on a Rubriek<double> must still give 1234.5 without any entry.

@@ -31,6 +31,17 @@
         public BiztaxAangifteNummers HoofdAangifteNummer { get; set; }
         public List<string> NoFoundMatchesList { get; private set; }
 
+        private readonly List<string> _unreadableValuesList = new List<string>();
+
+        /// <summary>
+        /// Values that matched a rubriek but could not be converted to its type, as "name = 'text'".
+        /// Like NoFoundMatchesList it accumulates across every Import call on the same instance.
+        /// </summary>
+        public List<string> UnreadableValuesList
+        {
+            get { return _unreadableValuesList; }
+        }
+
         /// <summary>
         /// Compared against the unprefixed FactName in ShouldIgnoreFact. This is a public field and
         /// can be replaced with a different collection.
@@ -83,7 +94,7 @@
                 if (_biztaxFactMatcher.IsMatch(biztaxFact, mapping, HoofdAangifteNummer))
                 {
                     var rubriek = DossierVenb.HoofdAangifte.Rubrieken[mapping.RubriekId];
-                    LoadIntoRubriek(rubriek, biztaxFact.FactValue);
+                    LoadOrReport(rubriek, biztaxFact.FactValue, biztaxFact.FactNameWithTaxIncPrefix);
                     found = true;
                 }
             }
@@ -105,7 +116,7 @@
                         IBijlage dossierBijlage = DossierVenb.GetBijlage(bijlageLus.Id);
                         int rubriekId = mapping.RubriekId;
                         IRubriek rubriek = dossierBijlage.Rubrieken[rubriekId];
-                        LoadIntoRubriek(rubriek, biztaxFact.FactValue);
+                        LoadOrReport(rubriek, biztaxFact.FactValue, biztaxFact.FactNameWithTaxIncPrefix);
                         return;
                     }
                 }
@@ -132,8 +143,8 @@
                                         if (scenario.Dimension == xbrlDimension.DimensionType.Name &&
                                             scenario.Value == xbrlDimension.Value)
                                         {
-                                            LoadIntoRubriek(dossierBijlage.Rubrieken[factMapping.RubriekId],
-                                                biztaxFact.FactValue);
+                                            LoadOrReport(dossierBijlage.Rubrieken[factMapping.RubriekId],
+                                                biztaxFact.FactValue, biztaxFact.FactNameWithTaxIncPrefix);
                                             found = true;
                                         }
                                     }
@@ -190,8 +201,9 @@
                                 {
                                     if (!scenario.IsFixedDimension)
                                     {
-                                        LoadIntoRubriek(rowToLoadRubriek.Rubrieken[scenario.MappedRubriekId],
-                                            scenario.ValueWithoutPrefix);
+                                        LoadOrReport(rowToLoadRubriek.Rubrieken[scenario.MappedRubriekId],
+                                            scenario.ValueWithoutPrefix,
+                                            biztaxFact.FactNameWithTaxIncPrefix + " (" + scenario.Dimension + ")");
                                     }
                                 }
                             }
@@ -199,7 +211,7 @@
 
                             //gemapt gegeven laden
                             var rubriek=rowToLoadRubriek.Rubrieken[mapping.RubriekId];
-                            LoadIntoRubriek(rubriek, biztaxFact.FactValue);
+                            LoadOrReport(rubriek, biztaxFact.FactValue, biztaxFact.FactNameWithTaxIncPrefix);
 
                             // For this concept, a number is also derived for rubriek 5 of the row.
                             // The first whitespace-separated token has '.' removed and ',' turned
@@ -213,8 +225,9 @@
                               var idString=GetNumberPart(biztaxFact.FactValue.Split()[0].Replace(".", "")
                                     .Replace(",", "."));
                                 var rubriekNummer = rowToLoadRubriek.Rubrieken[5];
-                                LoadIntoRubriek(rubriekNummer, idString);
-                                LoadIntoRubriek(rubriek, biztaxFact.FactValue);
+                                LoadOrReport(rubriekNummer, idString,
+                                    biztaxFact.FactNameWithTaxIncPrefix + " (rubriek 5)");
+                                LoadOrReport(rubriek, biztaxFact.FactValue, biztaxFact.FactNameWithTaxIncPrefix);
                             }
                         }
                     }
@@ -246,10 +259,74 @@
         }
 
         /// <summary>
+        /// Loads the text when the rubriek's type can read it. Otherwise the rubriek keeps its
+        /// value and the name and text are recorded in UnreadableValuesList.
+        /// </summary>
+        private void LoadOrReport(IRubriek rubriek, string rubriekValue, string valueName)
+        {
+            if (CanReadValue(rubriek, rubriekValue))
+            {
+                LoadIntoRubriek(rubriek, rubriekValue);
+                return;
+            }
+
+            string entry = String.Format("{0} = '{1}'", valueName, rubriekValue);
+            // One fact can be loaded several times with the same text; one entry is enough.
+            if (!UnreadableValuesList.Contains(entry))
+                UnreadableValuesList.Add(entry);
+        }
+
+        /// <summary>
+        /// Tells whether LoadIntoRubriek can convert the text. Each check must follow the same
+        /// parsing rules as the matching branch there.
+        /// </summary>
+        private static bool CanReadValue(IRubriek rubriek, string rubriekValue)
+        {
+            if (rubriek is Rubriek<int>)
+            {
+                int intValue;
+                return Int32.TryParse(rubriekValue, out intValue);
+            }
+            if (rubriek is Rubriek<double>)
+            {
+                double doubleValue;
+                return TryReadDouble(rubriekValue, out doubleValue);
+            }
+            if (rubriek is Rubriek<bool>)
+            {
+                bool boolValue;
+                return Boolean.TryParse(rubriekValue, out boolValue);
+            }
+            if (rubriek is Rubriek<DateTime>)
+            {
+                DateTime dateValue;
+                return DateTime.TryParse(rubriekValue, out dateValue);
+            }
+            // Nothing is converted for strings and other types.
+            return true;
+        }
+
+        private static bool TryReadDouble(string rubriekValue, out double doubleValue)
+        {
+            // Invariant culture makes '.' the decimal point and ',' the thousands separator.
+            // So "1,234.5" becomes 1234.5 and "1e3" becomes 1000. Group sizes are not checked:
+            // "1234,5" is read as 12345.
+            return Double.TryParse(rubriekValue,
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowThousands |
+                System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture,
+                out doubleValue);
+        }
+
+        /// <summary>
         /// Dispatches on the rubriek's concrete generic type. The int, bool and DateTime branches
         /// use Parse and throw on text they cannot parse. The double branch uses TryParse and
         /// leaves the old value on failure. Strings are assigned as given, and any other rubriek
-        /// type is left untouched.
+        /// type is left untouched. Import checks the text first, so only direct callers get the
+        /// parse exceptions.
         /// </summary>
         public void LoadIntoRubriek(IRubriek rubriek, string rubriekValue)
         {
@@ -260,17 +337,7 @@
             else if (rubriek is Rubriek<double>)
             {
                 double doubleValue;
-                // Invariant culture makes '.' the decimal point and ',' the thousands separator.
-                // So "1,234.5" becomes 1234.5 and "1e3" becomes 1000, while "1234,5" fails and the
-                // rubriek keeps its value.
-                if (Double.TryParse(rubriekValue,
-                    System.Globalization.NumberStyles.AllowLeadingWhite |
-                    System.Globalization.NumberStyles.AllowTrailingWhite |
-                    System.Globalization.NumberStyles.AllowLeadingSign |
-                    System.Globalization.NumberStyles.AllowDecimalPoint |
-                    System.Globalization.NumberStyles.AllowThousands |
-                    System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture,
-                    out doubleValue))
+                if (TryReadDouble(rubriekValue, out doubleValue))
                 {
                     rubriek.Value = doubleValue;
                 }
